The workshop kilometre statistics per vehicle type do not show distance driven. Refuelling figures compare odometers of different vehicles of a type, and tachograph figures subtract the shortest disc from the longest.

Each type should show the sum of what its own vehicles covered. A refuelling distance runs from the vehicle's previous reading, even one from an earlier year, and belongs to the month of the later reading. Zero odometer readings are ignored; backward readings and unfinished discs add nothing. The yearly chart must equal the sum of the months.

The same monthly grids and yearly chart should also be available per vehicle, so a type's total can be checked.

The refuelling grid takes `MAX(VR.KMS) - MIN(VR.KMS)` and groups by `VT.COD_VEHICULO_TIPO` and month. An odometer reading only means something next to another reading of the same vehicle, and that grouping throws the vehicle away. As soon as a type has two vehicles, the result is mostly the gap between their ages, not a distance anybody drove.

An example shows the scale. Say one type has two vehicles with no earlier readings. In March the first reads 120000 and 121500, the second 480000 and 481000. Today column [3] gets 481000 - 120000 = 361000. The vehicles drove 1500 and 1000, so the figure should be 2500, and that is what the new query gives: each vehicle's first reading contributes 0 and its second contributes the difference.

The tachograph grid has a different fault. `KFIN - KINI` is already the distance on one disc, yet the query takes the largest such distance minus the smallest. Discs of 300, 450 and 120 in a month give 330 today, and a single disc gives 0 whatever was driven. Those distances simply have to be added: 870 for the three discs, and the disc's own distance when there is only one.

The smallest repair for refuellings would be to keep `MAX - MIN` but group by vehicle first and add the results up per type. That fixes the mixing of vehicles but leaves a second hole: the distance between the last refuelling of one month and the first of the next belongs to no month. A vehicle refuelled once a month would show 0 all year, and the chart, which works over the whole year, would still disagree with the grid.

So I measure from one reading to the next. `LAG(VR.KMS)` partitioned by `COD_VEHICULO` and ordered by `FECHA` and then `KMS` gives each refuelling its predecessor, and the difference goes to the month of the later reading. The second sort key only matters when two readings share a date value; the lower one then comes first, which is the only order that makes sense for an odometer.

The predecessor has to be allowed to come from before the year. The inner select is therefore bounded only by `@HASTA`, and `@DESDE` is applied one level up, after `LAG` has run. If both bounds sat inside, the first refuelling of January would never have a predecessor. The consequence is that a distance crossing New Year counts entirely in the later year, and one crossing a month end counts in the later month. I prefer that to splitting it by days, because the readings say nothing about when the distance was driven, and this way no stretch is lost or counted twice.

Take one vehicle with readings of 100000 in January and 130000 in December. Today the chart says 30000 while both months in the grid say 0. With the new queries, and no earlier reading, January is 0, December is 30000 and the chart is 30000. If there was a reading of 99200 the previous December, January becomes 800 and the chart 30800. Grid and chart agree because both sum the same rows.

To keep them from drifting apart again, I put the two row sources into two private SQL constants, one for refuellings and one for discs, both exposing `COD_VEHICULO`, `MES` and `KMS`. Every kilometre query then wraps one or both of them and only chooses its grouping. They are constant text using the same three bound parameters, so nothing changes in how values reach the server.

Bad data needs a decision. `MAX - MIN` could never go negative, but consecutive differences can, for instance after an odometer replacement or a mistyped value. A drop counts as 0, through a `CASE`, instead of cancelling distance that was really driven. A disc whose `KFIN` is missing or not above `KINI` likewise adds 0. I use 0 and do not filter the row out, so a month that has activity but no measurable distance still shows 0 and not an empty cell.

Refuellings with `KMS` at zero or null are skipped before `LAG` sees them. Left in, a zero would count as a drop and the next genuine reading would then add the vehicle's entire odometer. The side effect is that a month holding only such rows is now empty, where a zero reading on its own gives 0 today. A mistyped reading that is low but not zero still inflates the following stretch; the present formula has the same weakness, and guessing a plausibility threshold is not something I want to bury in a statistic.

The column names and the outer selects of the three existing methods stay as they are. The statistics form binds these tables straight to its grid and chart series, so `REPOSTAJE_VALOR`, `TACOGRAFO_VALOR`, `ARGUMENTO` and the month columns have to keep their names. The subqueries no longer join `VEHICULO_TIPO` themselves, which is safe because the outer query starts from that table filtered by company and matches on the type code. Types without data keep their row through the `LEFT JOIN`.

With the type figure now a sum over vehicles, the natural follow-up question is which vehicle produced it. The new methods answer that with a monthly grid per source and one yearly chart, built on the same constants. The two grids differ only in their source, so they share a private helper. The rows carry `COD_VEHICULO_TIPO`, so adding the vehicles of one type reproduces that type's row. Only vehicles with something recorded in the year appear, since a fleet table probably also holds retired vehicles. Like the existing charts, the new one leaves a source with no data as NULL. A failed query yields an empty table.

Two points concern the server. `LAG` needs SQL Server 2012, but `CONCAT` in the existing chart query already needs the same version, so the requirement does not rise. The refuelling source now reads the company's history up to the end of the year, not just the year itself. That is probably fine for a refuelling table, but whether an index covers company, vehicle and date still has to be checked on a large database.

Tests should run against a small database and pin the numbers above: two vehicles of one type giving 2500 and not 361000, three discs giving 870, and a single monthly refuelling picking up the stretch since the previous month and the previous December. They should also cover a falling odometer and an unfinished disc contributing 0, and a zero reading between two good ones leaving the distance intact. The most valuable check is the invariant: for each type, the twelve months add up to the chart value, and the vehicles of that type add up to the same figure.

@@ -1,5 +1,5 @@
 /*
- * Builds yearly statistics for the workshop, visual inspections, kilometres per vehicle type,
+ * Builds yearly statistics for the workshop, visual inspections, kilometres per vehicle and type,
  * per-diems and one company's income and expense balance. It does this by sending fixed SQL Server
  * queries through InterfaceSQL.EjecutarConsultaSQL, each limited to Globals.ID_COMPANY. Most
  * methods turn a year into an inclusive 1 January to 31 December range bound as @DESDE and @HASTA.
@@ -349,6 +349,46 @@
 
         #endregion
 
+        #region KmsRecorridos (origenes comunes)
+
+        /// <summary>
+        /// Kilometres driven according to the refuellings, one row per refuelling of the year with
+        /// COD_VEHICULO, MES and KMS. Every kilometre query wraps this text as a derived table, so
+        /// grids and charts always add up the same rows. It needs @ID_COMPANY, @DESDE and @HASTA.
+        /// </summary>
+        // KMS is the distance since the previous reading of the same vehicle and belongs to the
+        // month of the later reading. LAG runs over everything up to @HASTA and @DESDE is applied
+        // outside it, so the first refuelling of January is measured from the last one of the
+        // previous year. Readings of zero or NULL are not readings and are skipped. The first
+        // reading of a vehicle and an odometer that goes backwards both count as 0.
+        private const String SQL_KMS_REPOSTAJES = "" +
+            "SELECT L.COD_VEHICULO, MONTH(L.FECHA) AS MES, " +
+            "    CASE WHEN L.KMS > L.KMS_ANTERIOR THEN L.KMS - L.KMS_ANTERIOR ELSE 0 END AS KMS " +
+            "FROM ( " +
+            "    SELECT VR.COD_VEHICULO, VR.FECHA, VR.KMS, " +
+            "        LAG(VR.KMS) OVER (PARTITION BY VR.COD_VEHICULO ORDER BY VR.FECHA, VR.KMS) AS KMS_ANTERIOR " +
+            "    FROM VEHICULO_REPOSTAJE VR " +
+            "    WHERE VR.ID_COMPANY = @ID_COMPANY " +
+            "    AND VR.FECHA <= @HASTA " +
+            "    AND VR.KMS > 0 " +
+            ") AS L " +
+            "WHERE L.FECHA >= @DESDE ";
+
+        /// <summary>
+        /// Kilometres driven according to the discs, one row per disc of the year, with the same
+        /// columns and parameters as SQL_KMS_REPOSTAJES.
+        /// </summary>
+        // A disc without KFIN, or with KFIN not above KINI, counts as 0.
+        private const String SQL_KMS_TACOGRAFO = "" +
+            "SELECT CD.COD_VEHICULO, MONTH(CD.FECHA) AS MES, " +
+            "    CASE WHEN CD.KFIN > CD.KINI THEN CD.KFIN - CD.KINI ELSE 0 END AS KMS " +
+            "FROM CONDUCTOR_DISCO CD " +
+            "WHERE CD.ID_COMPANY = @ID_COMPANY " +
+            "AND CD.FECHA >= @DESDE " +
+            "AND CD.FECHA <= @HASTA ";
+
+        #endregion
+
         #region TallerKmsRecorridosVehiculoTipo_Repostajes
 
         /// <summary>
@@ -371,22 +411,18 @@
 
             // The inner subquery is already filtered by company, so joining it on
             // COD_VEHICULO_TIPO alone pairs only same-company rows. For each type and month it
-            // takes MAX(KMS) - MIN(KMS) across all refuellings of that type's vehicles. Readings
-            // of 120000, 121500 and 123000 in March give 3000 in [3], and a month with a single
-            // reading gives 0.
+            // adds up the distances its vehicles covered since their previous reading. If one
+            // vehicle goes from 120000 to 121500 in March and another from 480000 to 481000, [3]
+            // is 1500 + 1000 = 2500, plus whatever each drove since its last reading before March.
             String strQuery = "" +
                 "SELECT * FROM (" +
                 "    SELECT VT.COD_VEHICULO_TIPO, VT.DESCRIPCION, VR.REPOSTAJE_KMS, VR.MES " +
                 "    FROM VEHICULO_TIPO VT " +
                 "    LEFT JOIN( " +
-                "        SELECT VT.COD_VEHICULO_TIPO, MAX(VR.KMS) - MIN(VR.KMS) AS REPOSTAJE_KMS, MONTH(VR.FECHA) AS MES " +
-                "        FROM VEHICULO_REPOSTAJE VR " +
-                "        JOIN VEHICULO V ON(VR.ID_COMPANY = V.ID_COMPANY AND VR.COD_VEHICULO = V.COD_VEHICULO) " +
-                "        JOIN VEHICULO_TIPO VT ON(V.ID_COMPANY = VT.ID_COMPANY AND V.COD_VEHICULO_TIPO = VT.COD_VEHICULO_TIPO) " +
-                "        WHERE VR.ID_COMPANY = @ID_COMPANY " +
-                "        AND VR.FECHA >= @DESDE " +
-                "        AND VR.FECHA <= @HASTA " +
-                "        GROUP BY VT.COD_VEHICULO_TIPO, MONTH(VR.FECHA) " +
+                "        SELECT V.COD_VEHICULO_TIPO, SUM(T.KMS) AS REPOSTAJE_KMS, T.MES " +
+                "        FROM (" + SQL_KMS_REPOSTAJES + ") AS T " +
+                "        JOIN VEHICULO V ON(V.ID_COMPANY = @ID_COMPANY AND V.COD_VEHICULO = T.COD_VEHICULO) " +
+                "        GROUP BY V.COD_VEHICULO_TIPO, T.MES " +
                 "    ) AS VR ON(VT.COD_VEHICULO_TIPO = VR.COD_VEHICULO_TIPO) " +
                 "    WHERE VT.ID_COMPANY = @ID_COMPANY " +
                 ") AS S " +
@@ -429,21 +465,17 @@
             lParams.Add("HASTA", SqlDbType.Date, dtHasta);
 
             // For each disc, KFIN - KINI is the distance recorded on it. For each type and month,
-            // the subquery keeps the largest of those distances minus the smallest. Discs of 300,
-            // 450 and 120 in one month give 450 - 120 = 330, and a month with one disc gives 0.
+            // the subquery adds those distances up. Discs of 300, 450 and 120 in one month give
+            // 870, and a month with one disc gives the distance of that disc.
             String strQuery = "" +
                 "SELECT * FROM (" +
                 "    SELECT VT.COD_VEHICULO_TIPO, VT.DESCRIPCION, CD.TACOGRAFO_KMS, CD.MES " +
                 "    FROM VEHICULO_TIPO VT " +
                 "    LEFT JOIN( " +
-                "        SELECT VT.COD_VEHICULO_TIPO, MAX(CD.KFIN - CD.KINI) - MIN(CD.KFIN - CD.KINI) AS TACOGRAFO_KMS, MONTH(CD.FECHA) AS MES " +
-                "        FROM CONDUCTOR_DISCO CD " +
-                "        JOIN VEHICULO V ON(CD.ID_COMPANY = V.ID_COMPANY AND CD.COD_VEHICULO = V.COD_VEHICULO) " +
-                "        JOIN VEHICULO_TIPO VT ON(V.ID_COMPANY = VT.ID_COMPANY AND V.COD_VEHICULO_TIPO = VT.COD_VEHICULO_TIPO) " +
-                "        WHERE CD.ID_COMPANY = @ID_COMPANY " +
-                "        AND CD.FECHA >= @DESDE " +
-                "        AND CD.FECHA <= @HASTA " +
-                "        GROUP BY VT.COD_VEHICULO_TIPO, MONTH(CD.FECHA) " +
+                "        SELECT V.COD_VEHICULO_TIPO, SUM(T.KMS) AS TACOGRAFO_KMS, T.MES " +
+                "        FROM (" + SQL_KMS_TACOGRAFO + ") AS T " +
+                "        JOIN VEHICULO V ON(V.ID_COMPANY = @ID_COMPANY AND V.COD_VEHICULO = T.COD_VEHICULO) " +
+                "        GROUP BY V.COD_VEHICULO_TIPO, T.MES " +
                 "    ) AS CD ON(VT.COD_VEHICULO_TIPO = CD.COD_VEHICULO_TIPO) " +
                 "    WHERE VT.ID_COMPANY = @ID_COMPANY " +
                 ") AS S " +
@@ -471,9 +503,10 @@
         /// <summary>
         /// Year totals per vehicle type for the chart, with REPOSTAJE_VALOR from refuellings and
         /// TACOGRAFO_VALOR from discs side by side, labelled "COD_VEHICULO_TIPO - DESCRIPCION".
-        /// Here MAX minus MIN spans the whole year, so it differs from the sum of the grid's month
-        /// columns. Single readings of 100000 in January and 130000 in December give 30000 here,
-        /// but 0 in each of those months in the grid.
+        /// Both figures add up the same rows as the grids, so each one equals the sum of the month
+        /// columns of its grid. One vehicle read at 100000 in January and at 130000 in December
+        /// gives 30000 here and 30000 in [12], plus any distance since its last reading of the
+        /// previous year, which counts in January.
         /// </summary>
         public DataTable TallerKmsRecorridosVehiculoTipo_Grafico(int Ano)
         {
@@ -495,27 +528,130 @@
                 "SELECT CONCAT(VT.COD_VEHICULO_TIPO, ' - ', VT.DESCRIPCION) AS ARGUMENTO, SUM(VR.REPOSTAJE_KMS) AS REPOSTAJE_VALOR, SUM(CD.TACOGRAFO_KMS) AS TACOGRAFO_VALOR " +
                 "FROM VEHICULO_TIPO VT " +
                 "LEFT JOIN( " +
-                "    SELECT VT.COD_VEHICULO_TIPO, MAX(VR.KMS) - MIN(VR.KMS) AS REPOSTAJE_KMS " +
-                "    FROM VEHICULO_REPOSTAJE VR " +
-                "    JOIN VEHICULO V ON(VR.ID_COMPANY = V.ID_COMPANY AND VR.COD_VEHICULO = V.COD_VEHICULO) " +
-                "    JOIN VEHICULO_TIPO VT ON(V.ID_COMPANY = VT.ID_COMPANY AND V.COD_VEHICULO_TIPO = VT.COD_VEHICULO_TIPO) " +
-                "    WHERE VR.ID_COMPANY = @ID_COMPANY " +
-                "    AND VR.FECHA >= @DESDE " +
-                "    AND VR.FECHA <= @HASTA " +
-                "    GROUP BY VT.COD_VEHICULO_TIPO " +
+                "    SELECT V.COD_VEHICULO_TIPO, SUM(T.KMS) AS REPOSTAJE_KMS " +
+                "    FROM (" + SQL_KMS_REPOSTAJES + ") AS T " +
+                "    JOIN VEHICULO V ON(V.ID_COMPANY = @ID_COMPANY AND V.COD_VEHICULO = T.COD_VEHICULO) " +
+                "    GROUP BY V.COD_VEHICULO_TIPO " +
                 ") AS VR ON(VT.COD_VEHICULO_TIPO = VR.COD_VEHICULO_TIPO) " +
                 "LEFT JOIN( " +
-                "    SELECT VT.COD_VEHICULO_TIPO, MAX(CD.KFIN -CD.KINI) -MIN(CD.KFIN - CD.KINI) AS TACOGRAFO_KMS " +
-                "    FROM CONDUCTOR_DISCO CD " +
-                "    JOIN VEHICULO V ON(CD.ID_COMPANY = V.ID_COMPANY AND CD.COD_VEHICULO = V.COD_VEHICULO) " +
-                "    JOIN VEHICULO_TIPO VT ON(V.ID_COMPANY= VT.ID_COMPANY AND V.COD_VEHICULO_TIPO= VT.COD_VEHICULO_TIPO) " +
-                "    WHERE CD.ID_COMPANY = @ID_COMPANY " +
-                "    AND CD.FECHA >= @DESDE " +
-                "    AND CD.FECHA <= @HASTA " +
-                "    GROUP BY VT.COD_VEHICULO_TIPO " +
+                "    SELECT V.COD_VEHICULO_TIPO, SUM(T.KMS) AS TACOGRAFO_KMS " +
+                "    FROM (" + SQL_KMS_TACOGRAFO + ") AS T " +
+                "    JOIN VEHICULO V ON(V.ID_COMPANY = @ID_COMPANY AND V.COD_VEHICULO = T.COD_VEHICULO) " +
+                "    GROUP BY V.COD_VEHICULO_TIPO " +
                 ") AS CD ON(CD.COD_VEHICULO_TIPO = VT.COD_VEHICULO_TIPO) " +
                 "WHERE VT.ID_COMPANY = @ID_COMPANY " +
                 "GROUP BY CONCAT(VT.COD_VEHICULO_TIPO, ' - ', VT.DESCRIPCION)";
+
+            try
+            {
+                dtReturn = InterfaceSQL.EjecutarConsultaSQL(strQuery, lParams);
+            }
+            catch (Exception)
+            {
+            }
+
+            return dtReturn;
+        }
+
+        #endregion
+
+        #region TallerKmsRecorridosVehiculo
+
+        /// <summary>
+        /// Monthly grid of kilometres per vehicle according to the refuellings. Adding up the
+        /// vehicles of one COD_VEHICULO_TIPO gives the row of that type in
+        /// TallerKmsRecorridosVehiculoTipo_Repostajes.
+        /// </summary>
+        public DataTable TallerKmsRecorridosVehiculo_Repostajes(int Ano)
+        {
+            return KmsRecorridosVehiculoPorMes(Ano, SQL_KMS_REPOSTAJES);
+        }
+
+        /// <summary>
+        /// Monthly grid of kilometres per vehicle according to the discs, the breakdown of
+        /// TallerKmsRecorridosVehiculoTipo_Tacografo.
+        /// </summary>
+        public DataTable TallerKmsRecorridosVehiculo_Tacografo(int Ano)
+        {
+            return KmsRecorridosVehiculoPorMes(Ano, SQL_KMS_TACOGRAFO);
+        }
+
+        /// <summary>
+        /// Runs the per-vehicle grid over one of the SQL_KMS_ texts. Only vehicles with some row in
+        /// the year appear, and their months without rows come back NULL.
+        /// </summary>
+        private DataTable KmsRecorridosVehiculoPorMes(int Ano, String strOrigenKms)
+        {
+            var dtDesde = new DateTime(Ano, 1, 1, 0, 0, 0);
+            var dtHasta = new DateTime(Ano, 12, 31, 0, 0, 0);
+
+            DataTable dtReturn = new DataTable();
+
+            ListaParamsProc lParams = new ListaParamsProc();
+            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParams.Add("DESDE", SqlDbType.Date, dtDesde);
+            lParams.Add("HASTA", SqlDbType.Date, dtHasta);
+
+            // COD_VEHICULO_TIPO has a single value per vehicle, so it does not split the rows.
+            String strQuery = "" +
+                "SELECT * FROM (" +
+                "    SELECT V.COD_VEHICULO, V.MATRICULA, V.COD_VEHICULO_TIPO, T.KMS, T.MES " +
+                "    FROM (" + strOrigenKms + ") AS T " +
+                "    JOIN VEHICULO V ON(V.ID_COMPANY = @ID_COMPANY AND V.COD_VEHICULO = T.COD_VEHICULO) " +
+                ") AS S " +
+                "PIVOT ( " +
+                "    SUM(S.KMS) " +
+                "    FOR S.MES " +
+                "    IN([1],[2],[3],[4],[5],[6],[7],[8],[9],[10],[11],[12]) " +
+                ") AS P " +
+                "ORDER BY COD_VEHICULO ASC";
+
+            try
+            {
+                dtReturn = InterfaceSQL.EjecutarConsultaSQL(strQuery, lParams);
+            }
+            catch (Exception)
+            {
+            }
+
+            return dtReturn;
+        }
+
+        /// <summary>
+        /// Chart counterpart of both per-vehicle grids: the year's kilometres as REPOSTAJE_VALOR
+        /// and TACOGRAFO_VALOR, labelled "COD_VEHICULO - MATRICULA". A vehicle needs rows in at
+        /// least one source to appear, and the source it lacks stays NULL.
+        /// </summary>
+        public DataTable TallerKmsRecorridosVehiculo_Grafico(int Ano)
+        {
+            var dtDesde = new DateTime(Ano, 1, 1, 0, 0, 0);
+            var dtHasta = new DateTime(Ano, 12, 31, 0, 0, 0);
+
+            DataTable dtReturn = new DataTable();
+
+            ListaParamsProc lParams = new ListaParamsProc();
+            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParams.Add("DESDE", SqlDbType.Date, dtDesde);
+            lParams.Add("HASTA", SqlDbType.Date, dtHasta);
+
+            // Each subquery yields at most one row per vehicle, so the two joins cannot multiply
+            // each other.
+            String strQuery = "" +
+                "SELECT CONCAT(V.COD_VEHICULO, ' - ', V.MATRICULA) AS ARGUMENTO, VR.REPOSTAJE_KMS AS REPOSTAJE_VALOR, CD.TACOGRAFO_KMS AS TACOGRAFO_VALOR " +
+                "FROM VEHICULO V " +
+                "LEFT JOIN( " +
+                "    SELECT T.COD_VEHICULO, SUM(T.KMS) AS REPOSTAJE_KMS " +
+                "    FROM (" + SQL_KMS_REPOSTAJES + ") AS T " +
+                "    GROUP BY T.COD_VEHICULO " +
+                ") AS VR ON(V.COD_VEHICULO = VR.COD_VEHICULO) " +
+                "LEFT JOIN( " +
+                "    SELECT T.COD_VEHICULO, SUM(T.KMS) AS TACOGRAFO_KMS " +
+                "    FROM (" + SQL_KMS_TACOGRAFO + ") AS T " +
+                "    GROUP BY T.COD_VEHICULO " +
+                ") AS CD ON(V.COD_VEHICULO = CD.COD_VEHICULO) " +
+                "WHERE V.ID_COMPANY = @ID_COMPANY " +
+                "AND (VR.COD_VEHICULO IS NOT NULL OR CD.COD_VEHICULO IS NOT NULL) " +
+                "ORDER BY V.COD_VEHICULO ASC";
 
             try
             {
